After a reservation change is sent, the acknowledgement may take a moment to appear, but the reservation backend can only look for it once and answers null straight away. A screen that wants to know whether the change arrived has to bring its own retry loop. Callers should be able to wait for an acknowledgement up to a time limit they choose, pass over one they don't want, cancel, and get a quiet null when time runs out. Existing backends and calls must keep working.

FetchAckAsync makes exactly one probe. It reads the public object, parses it, and turns every failure except cancellation into null. That is right for a probe, but the null is ambiguous: it covers a change nobody has acknowledged yet, a failed read and a bad body alike. Just after UpdateAsync, "not yet" is probably the usual meaning, since the acknowledgement is a separate object that the other side presumably has to write first. Any caller who cares about the answer must therefore build the repetition, the pause and the deadline alone.

I want the wait to live beside the probe, because the backend already holds the clock and the rule that a missing acknowledgement is quiet. Teaching FetchAckAsync itself to repeat would make today's callers of a single probe wait, so I leave it alone and add WaitForAckAsync. The interface may well have other implementations, test fakes included, so a new member without a body could stop them compiling. I give it a default body that probes once through FetchAckAsync and applies the caller's test. The hall adapter supplies the real wait. Calls to FetchAsync, FetchTablesAsync and UpdateAsync, such as those in the reservations controller, are unaffected.

An acknowledgement from an earlier change to the same booking could still be lying there, because the probe is addressed only by location and reservation id. I can't settle in this class what makes one stale, so the caller may pass an accept function; anything it refuses counts as not there yet. Without one, the first acknowledgement that parses wins, which matches what a single probe gives.

Take an acknowledgement that appears 1.5 seconds after the first look, and ignore the time the reads take. Today FetchAckAsync returns null at once and the caller learns nothing more. With a timeout of 3 seconds, the wait probes at 0, 1 and 2 seconds and returns the acknowledgement on the third probe. If nothing ever appears and the timeout is 2.5 seconds, the pauses are 1, 1 and 0.5 seconds, a last probe follows at 2.5, and the result is null.

Elapsed time should come from the provider's timestamp rather than its wall clock, so a clock adjustment cannot stretch or cut the wait. The delay takes the same provider, so a controllable clock can drive both. Task.Delay works in whole milliseconds, and a shorter remainder would complete immediately; under a clock that only moves by hand that would spin forever, so less than a millisecond left counts as time up. A zero or negative timeout still gets one probe. The limit does not cut off a read in flight, so the call can overrun by that read's length, and the comment should say so. Cancellation leaves both the probe and the pause as an exception. A storage layer that reports its own timeouts as cancellation would also end the wait that way, which still has to be checked.

Tests should pin down the late arrival, the null after a last probe at the limit, a refused acknowledgement followed by an accepted one, a zero timeout making exactly one probe, and cancellation during a pause. One more should call the interface's default body on a simple fake and see a single probe with the accept function applied.

@@ -13,6 +13,13 @@
     Task<IReadOnlyList<TableCode>> FetchTablesAsync(string locationId, CancellationToken ct = default);
     Task<SignalResult> UpdateAsync(string locationId, string reservationId, JsonObject patch, CancellationToken ct = default);
     Task<ReservationAck?> FetchAckAsync(string locationId, string reservationId, CancellationToken ct = default);
+
+    /// <summary>Waits up to timeout for an acknowledgement that accept takes (any, without accept);
+    /// none in time is a quiet null. A backend with no wait of its own probes just once.</summary>
+    async Task<ReservationAck?> WaitForAckAsync(string locationId, string reservationId, TimeSpan timeout,
+        Func<ReservationAck, bool>? accept = null, CancellationToken ct = default) =>
+        await FetchAckAsync(locationId, reservationId, ct).ConfigureAwait(false) is { } ack
+            && (accept is null || accept(ack)) ? ack : null;
 }
 
 /// <summary>The adapter to HallRepository. The folderOf seam maps a location id to its public
@@ -21,6 +28,9 @@
 public sealed class HallReservationsBackend(HallRepository hall, Func<string, string> folderOf,
     IS3Storing storage, string ordersPublicBase, TimeProvider? clock = null) : IReservationsBackend
 {
+    /// <summary>The pause between two ack probes while waiting.</summary>
+    private static readonly TimeSpan AckPause = TimeSpan.FromSeconds(1);
+
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     public Task<IReadOnlyList<Reservation>> FetchAsync(string locationId, CancellationToken ct = default) =>
         hall.FetchReservationsAsync(locationId, ct);
@@ -51,4 +61,24 @@
         try { return ReservationAck.Parse(await storage.GetPublicAsync(AckUrl(locationId, reservationId), ct).ConfigureAwait(false)); }
         catch (Exception ex) when (ex is not OperationCanceledException) { return null; } // probe only — never surfaced
     }
+
+    /// <summary>
+    /// Probes at once, then after every pause, with a last probe when the timeout is reached. The
+    /// timeout does not cut off a probe already under way; ct does.
+    /// </summary>
+    public async Task<ReservationAck?> WaitForAckAsync(string locationId, string reservationId, TimeSpan timeout,
+        Func<ReservationAck, bool>? accept = null, CancellationToken ct = default)
+    {
+        var started = _clock.GetTimestamp();
+        while (true)
+        {
+            var ack = await FetchAckAsync(locationId, reservationId, ct).ConfigureAwait(false);
+            if (ack is { } found && (accept is null || accept(found))) return found;
+
+            // Task.Delay drops fractions of a millisecond, so a shorter rest counts as time up.
+            var left = timeout - _clock.GetElapsedTime(started);
+            if (left < TimeSpan.FromMilliseconds(1)) return null;
+            await Task.Delay(left < AckPause ? left : AckPause, _clock, ct).ConfigureAwait(false);
+        }
+    }
 }
